The parental info popup works, but its setup logic is harder to follow than it needs to be. The text selection repeats the Android choice for both the Android case and the fallback case. The ban message subclass re-types the title and list setup, sets the list length twice, and repeats the overlay setting the base already applies. The scroll handlers take arguments that never vary, and the accept check tests the force-read flag twice. I want this tidied into one clear flow with no visible change: the same texts, colours, scroll bar behaviour, accept rules and customer care button.

Today `SetData` does several jobs in one body. It reads the platform and the coppa country code, sets the title, and picks the info text through a switch. It writes the title and instruction fields, sets `InfoList.DataLength = 1`, and wires the warning timer. In the switch, the `Android` case and the `default` case hold the same ternary between `Parental_Info_Android_Italy` and `Parental_Info_Android`. The only difference is that the default case also logs. Anyone adjusting the Android text has to remember to change it in two places.

`BanMessagePopup.SetData` repeats part of the same job by hand. It writes `mTitleText` into `TitleTF` and sets `DataLength = 1`. It then sets `OverlayCloseable = false` and the layer, sets `DataLength = 1` a second time, and finally sets the customer care button text. The second length assignment is plain duplication. The overlay assignment repeats what `OnSetupView` already does as its first step after casting the view, and that happens before `SetData` is called. So the subclass carries two lines that do nothing new.

I plan to move the platform and country choice into a private static helper that returns the info text. It returns the iOS pair for iOS and the Android pair for everything else. It logs the existing message only when the platform is not Android. The helper reads no instance state, so it can be static. The shared part of the view setup, writing the title and showing one list item, becomes a small protected method. Both the base `SetData` and the ban popup call it. That keeps the rule "the whole text is one list item filled in by `OnListItemSet`" in one place, which matters because the subclass relies on the same item handler to show `Body`.

I considered making the text choice a virtual hook that `BanMessagePopup` overrides instead of `SetData`. That would force the subclass to also opt out of the instruction line and the warning timer through extra hooks, for behaviour its class comment says it deliberately skips. Overriding `SetData` and calling a shared helper keeps the subclass's skip explicit and needs no new virtuals. `SetData` stays `protected virtual` with the same signature, so the override keeps compiling.

Two examples show the text choice is unchanged. On Android with country code "IT", the current switch takes the `Android` case and assigns `Parental_Info_Android_Italy`. The helper sees a platform that is not iOS, skips the log because the platform is Android, and returns the same string. On some other platform with code "DE", the current code falls to `default`, assigns `Parental_Info_Android` and logs. The helper does the same: it is not iOS and not Android, so it logs and returns `Parental_Info_Android`. Only the exact string "IT" still selects the Italian variants, and the comment saying so moves into the helper's summary.

One ordering detail changes in the base: `DataLength` is now set right after the title and before the instruction text, not after it. The instruction field and the list are independent controls, so this order cannot be observed. In the ban popup the list length is now set once instead of twice. The single item is then filled once through `OnListItemSet` with the same `mInfoText`. The ban popup's class comment still holds. It still requires `Title` and `Body` before setup and still skips the platform text, the instruction line and the timer.

The scroll handlers are wired through lambdas that always pass `mView.ListScrollBar` and `kMFTag`. `OnListScroll` and `OnListIdle` only ever receive those two values. I plan to drop the parameters and have the handlers read the bar and the tag directly, subscribing them as method groups. The lambdas read `mView` when the event fires, not when they are created. The handlers will do the same, so the bar that is faded or moved is the same object. `UpdateScrollBarPosition` keeps its target parameter, since it is a plain geometry helper. With list Y 100, height 400, bar height 50 and a percent of 0.5, the bar still lands at Y 275, and a percent of exactly 1.0 still sets `bHasReachedEnd`.

The accept check reads `!bForceRead || (bForceRead && bHasReachedEnd)`. The right-hand side is only evaluated when `bForceRead` is true, so the inner `bForceRead &&` is redundant. The condition reduces to `!bForceRead || bHasReachedEnd`. With forceRead false it is true whatever the scroll state, which matches the settings menu's `new ParentalInfoPopupController(false)`. With forceRead true and the end not reached it is false, so the instruction turns 0xFF4E00 and the timer restarts as before. Once the end is reached it is true, and the popup pops before `OnAcceptTapped` fires, which the age gate depends on.

Nothing public changes. `OnAcceptTapped`, `OnCustomerCareTapped`, `Title`, `Body`, the constructor and `OnButtonTapped` keep their signatures. The new helpers are private or protected. The back key handler's check on the popup type and the scene's customer care subscription keep working as they do today.

A test should cover a few cases. It should check that iOS picks the iOS texts, and that Android and an unknown platform both pick the Android texts with the "IT" split intact. It should check that a force-read popup refuses a tap before a scroll percent of 1.0 and accepts after one. It should check that a ban popup shows its `Title` and `Body`, labels the button for customer care and never pops on tap. One more check belongs there: after an idle event the bar's alpha tween uses `kMFTag`, so a following scroll kills it and restores alpha 1.

@@ -78,8 +78,8 @@
             mView.InfoList.Init(typeof(InfoItemTextField), new VerticalLayout(), true);
             mView.InfoList.List.Snap = false;
             mView.InfoList.OnItemSet += OnListItemSet;
-            mView.InfoList.OnScroll += (CSScrollEventArgs obj) => OnListScroll(mView.ListScrollBar, kMFTag, obj);
-            mView.InfoList.OnIdle += () => OnListIdle(mView.ListScrollBar, kMFTag);
+            mView.InfoList.OnScroll += OnListScroll;
+            mView.InfoList.OnIdle += OnListIdle;
             mView.InfoList.ListPadding = new ListPadding(0, 20);
 
             mView.InfoList.RemoveMask();
@@ -92,44 +92,54 @@
 
         protected virtual void SetData()
         {
-            /* Select the Text that will be used */
-            var platformType = Ixtarex.Engine.PlatformInfo.CurrentPlatform;
-            var countryCode =
-                OnlineLibsUtilsSystemExt.GetCountryCodeWithCoppaOverride(OizysManager.GetSystem<OnlineLibsUtilsSystem>());
-            // Only the exact code IT selects the Italian variants.
-            var mustBeItalian = countryCode == "IT";
-
             mTitleText = Game.Localization.Coppa.Parental_Info_Title;
-            switch (platformType)
-            {
-                case Ixtarex.Engine.PlatformInfo.PlatformType.Android:
-                    mInfoText = mustBeItalian ? Game.Localization.Coppa.Parental_Info_Android_Italy : Game.Localization.Coppa.Parental_Info_Android;
-                    break;
-
-                case Ixtarex.Engine.PlatformInfo.PlatformType.iOS:
-                    mInfoText = mustBeItalian ? Game.Localization.Coppa.Parental_Info_iOS_Italy : Game.Localization.Coppa.Parental_Info_iOS;
-                    break;
-
-                default:
-                    mInfoText = mustBeItalian ? Game.Localization.Coppa.Parental_Info_Android_Italy : Game.Localization.Coppa.Parental_Info_Android;
-                    Common.LogUtils.Info("Device is neither Android nor iOS; defaulting to show Android coppa text.");
-                    break;
-            }
+            mInfoText = SelectPlatformInfoText();
 
             //specific set of values in for this configuration
-            mView.TitleTF.SetText(mTitleText);
+            ShowTitleAndBody();
             // Without forceRead the instruction line is blank, so the warning colour change never
             // has visible text.
             mView.InstructionTF.SetText(bForceRead ? Game.Localization.Coppa.PLEASE_READ : string.Empty);
 
-            // The whole text is shown as one list item, which OnListItemSet fills in.
-            mView.InfoList.DataLength = 1;
             // Removing the handler before adding it keeps a single subscription if SetData runs
             // more than once.
             mWarningTimer.Tick -= OnWarningTimerTick;
             mWarningTimer.Tick += OnWarningTimerTick;
         }
 
+        /// <summary>
+        /// Picks the parental info text for the current platform. iOS has its own text; every other
+        /// platform uses the Android text. Only the exact country code IT selects the Italian variants.
+        /// </summary>
+        private static string SelectPlatformInfoText()
+        {
+            var platformType = Ixtarex.Engine.PlatformInfo.CurrentPlatform;
+            var countryCode =
+                OnlineLibsUtilsSystemExt.GetCountryCodeWithCoppaOverride(OizysManager.GetSystem<OnlineLibsUtilsSystem>());
+            var mustBeItalian = countryCode == "IT";
+
+            if (platformType == Ixtarex.Engine.PlatformInfo.PlatformType.iOS)
+            {
+                return mustBeItalian ? Game.Localization.Coppa.Parental_Info_iOS_Italy : Game.Localization.Coppa.Parental_Info_iOS;
+            }
+
+            if (platformType != Ixtarex.Engine.PlatformInfo.PlatformType.Android)
+            {
+                Common.LogUtils.Info("Device is neither Android nor iOS; defaulting to show Android coppa text.");
+            }
+            return mustBeItalian ? Game.Localization.Coppa.Parental_Info_Android_Italy : Game.Localization.Coppa.Parental_Info_Android;
+        }
+
+        /// <summary>
+        /// Writes mTitleText to the title and shows the whole text as one list item, which
+        /// OnListItemSet fills in with mInfoText. Shared with BanMessagePopup.
+        /// </summary>
+        protected void ShowTitleAndBody()
+        {
+            mView.TitleTF.SetText(mTitleText);
+            mView.InfoList.DataLength = 1;
+        }
+
         private void OnWarningTimerTick(object sender, EventArgs e)
         {
             mWarningTimer.Stop();
@@ -139,13 +149,13 @@
 
         }
 
-        private void OnListScroll(ScrollBar scrollBar, int tweenTag, CSScrollEventArgs obj)
-        {
-            TweenMax.KillAllByTag(tweenTag);
+        private void OnListScroll(CSScrollEventArgs obj)
+        {
+            TweenMax.KillAllByTag(kMFTag);
             // Any scroll makes the bar fully opaque and cancels a fade that is pending or running.
-            scrollBar.Alpha = 1.0f;
-
-            UpdateScrollBarPosition(scrollBar, obj.Percent);
+            mView.ListScrollBar.Alpha = 1.0f;
+
+            UpdateScrollBarPosition(mView.ListScrollBar, obj.Percent);
             // Only an exact 1.0 counts as reaching the end.
             if (obj.Percent == 1.0f)
             {
@@ -154,12 +164,12 @@
         }
 
         //makes the scroll bar dissapear
-        private void OnListIdle(ScrollBar scrollBar, int tweenTag)
-        {
-            TweenMax.KillAllByTag(tweenTag);
+        private void OnListIdle()
+        {
+            TweenMax.KillAllByTag(kMFTag);
             // Fades the bar out after a delay. A scroll in the meantime kills this tween and shows
             // the bar again.
-            TweenLite.To(scrollBar, 500, new TweenLiteArgs() { Delay = 500, Alpha = 0 }, tweenTag);
+            TweenLite.To(mView.ListScrollBar, 500, new TweenLiteArgs() { Delay = 500, Alpha = 0 }, kMFTag);
         }
 
         private void UpdateScrollBarPosition(ScrollBar target, float percentage)
@@ -185,7 +195,7 @@
         {
             // Without forceRead the tap is always accepted; with it, the tap is accepted only once
             // the end has been reached.
-            bool isAllowableToExit = !bForceRead || (bForceRead && bHasReachedEnd);
+            bool isAllowableToExit = !bForceRead || bHasReachedEnd;
             if (isAllowableToExit)
             {
                 // PopIfTopmost is called before OnAcceptTapped fires, so listeners run after the
@@ -230,13 +240,10 @@
 
         protected override void SetData()
         {
-            mView.TitleTF.SetText(mTitleText);
-            mView.InfoList.DataLength = 1;
-
-            mView.OverlayCloseable = false;
+            // OnSetupView has already made the overlay non-closeable.
+            ShowTitleAndBody();
             mView.Layer = UILayer.Popup;
 
-            mView.InfoList.DataLength = 1;
             mView.Btn.TF.SetText(Game.Localization.ENTRY.BUTTON_CUSTOMER_CARE);
         }
         internal override void OnButtonTapped(object sender, EventArgs e)
